In the quick-access chooser, saved request-class and template entries go stale. Each shows the name stored when it was saved, so a renamed class or template keeps its old label. A template that has since been deleted still sits among the chosen entries.

Saved entries should show the current class or template name, and entries for templates that no longer exist should drop out, as already happens for classes the user may not use. If the template list cannot be read at all, saved template entries should stay as they are. Entries still on offer should look exactly as they do now.

The two list boxes on this page describe the same kinds of entry but take their names from different places. For the source list, a request-class entry reads sys_requestclass_desc from the class row, and a template entry reads sys_requesttemplate from the template row. For the destination list, both kinds read sys_menu_val2, the text stored with the user's saved row. That stored text is a copy from the moment of saving, and nothing in these branches compares it with the library again.

Take a saved row with menu id 4, value 7 and stored text Hardware, with a menu text of "New {{reqclass}}". If class 7 is now called Devices, the present code still builds "New Hardware" with the value "4///7@@@Hardware". It also records the key "47", so the source branch skips class 7, and the name Devices appears in neither list. The user has no hint that the class was renamed. With the current name used instead, the same row gives "New Devices" and "4///7@@@Devices", before any substitution that RplTm makes.

Templates have a second problem. The request-class branch drops a saved entry when its class is missing from hsReqClass, but the template branch checks nothing, and its own comment says so. A saved row pointing at template 12 is therefore shown whether or not template 12 is still in the list that GetTemplateList returns. The source list offers only rows from that list, so the destination can hold an entry that the page would never offer.

Most of what I need is already loaded. hsReqClass is filled from the class rows, but it stores the string "true" against every id and throws the name away. Storing the description as the value keeps the table working as the same lookup and also makes it the source of the current name. The source branch already reads sys_requestclass_desc from these same rows, so I rely on no new column.

The null checks on hsReqClass have to keep their meaning after that. Today a hit returns "true" and a miss returns null. Afterwards a hit returns the description as a string. A database null turns into an empty string under ToString, not into a null reference, so a class with no description still counts as allowed. Its label then has nothing where the placeholder was, which is what the source list gives for such a class already.

For templates I want the same kind of table, keyed by sys_request_id and holding sys_requesttemplate. Building it once, right after the template list is fetched, is better than scanning the template rows for every saved entry. It also puts the two lookups next to each other. The ids go through ToString on the way in, which matches how the source branch writes an id into an entry's value, so a saved value and a current id should compare cleanly as text.

The case that needs care is a template list that is missing altogether. GetTemplateList may return null or a DataSet without tables; the source branch guards against both. If I treated that as an empty library, every saved template entry would disappear from the page, and a save made then would probably make the loss permanent, since the saved list seems to be rewritten from the destination box. So the table stays null unless a result table really came back, and a null table means the saved row is shown with its stored name, as today.

A result table with no rows is different. It says that there are no templates, so every saved template entry points at something that is gone, and dropping them is right. Keeping "no list" and "empty list" apart is the reason I use a null Hashtable here and not an empty one. The request-class table does not make that distinction today, and I leave it alone, because its dropping rule is existing behaviour and nobody is asking for it to change.

Only the name part of the compound value changes, never its shape. The menu id, the slashes, the class or template id, the at signs and the name stay in the same order, which matters because the existing comment says imgSave_Click splits the value at those markers. The useful consequence is that once the user saves, the stored name should be refreshed too, since the value carries the current one. Opening the page writes nothing by itself, so a stale row stays stale in storage until that save.

I could patch just the two destination branches and leave four copies of the label and value construction in LoadItems. That would work, but those copies are how the lists drifted apart: each one decides for itself where the name comes from and how the text is put together. I prefer one builder for request-class entries and one for template entries, each taking the menu row, an id and a name, and both lists calling them. The caller then chooses only the name, and the label and value cannot differ between the lists.

Beneath those two, the translation through RplTm and the joining of the compound value are identical, so a small shared method does both. The comment explaining the "4///7@@@Hardware" form moves there, since that becomes the only place that produces it. The "Template: " prefix stays with the template builder because request-class entries do not have one. I do not stretch the builders to cover the plain entries, which carry only a menu id and have no name that can go stale.

The keys in hsQA keep their present form, menu id followed directly by the value, because the source branches look them up that way. A dropped template never reaches the line that records its key. That does no harm: the source branch walks only current templates, so the missing one is not offered there either. A renamed template still records the same key as before, because the key depends on ids alone, so it cannot turn up in both lists.

Order is worth a thought, since the destination list is one the user arranges. Saved rows are still handled in the order they arrive, and a dropped template simply leaves no item behind, so the remaining entries keep their relative positions. Using continue in the template branch fits the loop, which moves on to the next saved row. The source branches keep their loops and conditions, and for the same class or template row they produce the same text and value as now.

A test should cover a renamed class and a renamed template, checking both the label and the value, and checking that neither entry also shows up in the source list. It should cover a saved template id absent from a non-empty list, and the same row against a result table with no rows; both must vanish. The null DataSet case deserves its own check that the stored name survives. Finally, a template and a class that were never renamed should give exactly today's text and value, which pins the shared builders to the existing format.

@@ -75,17 +75,30 @@
             dsReqClass = LibReqClassBR.GetReqClassList();
         }
 
-        // Set of allowed request class ids used as a lookup; a missing key reads as null.
+        // Allowed request class ids mapped to their current names, used as a lookup; a missing key
+        // reads as null.
         Hashtable hsReqClass = new Hashtable();
         if (dsReqClass != null && dsReqClass.Tables.Count > 0)
         {
             foreach (DataRow drReqClass in dsReqClass.Tables[0].Rows)
             {
-                hsReqClass[drReqClass["sys_requestclass_id"].ToString()] = "true";
+                hsReqClass[drReqClass["sys_requestclass_id"].ToString()] = drReqClass["sys_requestclass_desc"].ToString();
             }
         }
 
         DataSet dsTemplate = LibReqTemplateDA.GetTemplateList();
+
+        // Template ids mapped to their current names. The table stays null when no template list
+        // came back, so that a missing list is not mistaken for an empty one.
+        Hashtable hsTemplate = null;
+        if (dsTemplate != null && dsTemplate.Tables.Count > 0)
+        {
+            hsTemplate = new Hashtable();
+            foreach (DataRow drTemplate in dsTemplate.Tables[0].Rows)
+            {
+                hsTemplate[drTemplate["sys_request_id"].ToString()] = drTemplate["sys_requesttemplate"].ToString();
+            }
+        }
 
         String sRole = Convert.ToString(Session["Role"]); //User role
         // A value of 0 or below means the right is absent; both values are checked only for "pc"
@@ -111,14 +124,10 @@
                     if (hsReqClass[QADr["sys_menu_val"].ToString()] != null)
                     {
                         hsQA[QADr["sys_menu_id"].ToString() + QADr["sys_menu_val"].ToString()] = "true";
-                        // The {{reqclass}} placeholder is filled with the stored val2 text, and
-                        // the result is passed through LayUtil.RplTm.
-                        string sCustText = QADr["sys_menu_text"].ToString().Replace("{{reqclass}}", QADr["sys_menu_val2"].ToString());
-                        string sReplyText = LayUtil.RplTm(Application, sCustText);
-
-                        // Compound value "menuid///val@@@val2", e.g. "4///7@@@Hardware";
-                        // imgSave_Click splits it at these markers.
-                        RadListBoxItem item = new RadListBoxItem(sReplyText, QADr["sys_menu_id"].ToString() + "///" + QADr["sys_menu_val"].ToString() + "@@@" + QADr["sys_menu_val2"].ToString());
+                        // The entry carries the class's current name, not the val2 text stored
+                        // when it was saved.
+                        string sClassId = QADr["sys_menu_val"].ToString();
+                        RadListBoxItem item = BuildReqClassItem(QADr, sClassId, hsReqClass[sClassId].ToString());
 
                         RadListBoxDestination.Items.Add(item);
                     }
@@ -158,13 +167,20 @@
                 }
                 else if (sCategory == "reqtemplate")
                 {
-                    // Saved template entries are shown without being checked against the current
-                    // template list.
-                    hsQA[QADr["sys_menu_id"].ToString() + QADr["sys_menu_val"].ToString()] = "true";
-                    string sCustText = "Template: " + QADr["sys_menu_text"].ToString().Replace("{{name}}", QADr["sys_menu_val2"].ToString());
-                    string sReplyText = LayUtil.RplTm(Application, sCustText);
-
-                    RadListBoxItem item = new RadListBoxItem(sReplyText, QADr["sys_menu_id"].ToString() + "///" + QADr["sys_menu_val"].ToString() + "@@@" + QADr["sys_menu_val2"].ToString());
+                    // A saved template entry is dropped when its template is no longer in the
+                    // current list, and otherwise carries the template's current name. When no
+                    // list came back, the entry keeps its stored name.
+                    string sTemplateId = QADr["sys_menu_val"].ToString();
+                    string sTemplateName = QADr["sys_menu_val2"].ToString();
+                    if (hsTemplate != null)
+                    {
+                        if (hsTemplate[sTemplateId] == null) continue;
+
+                        sTemplateName = hsTemplate[sTemplateId].ToString();
+                    }
+
+                    hsQA[QADr["sys_menu_id"].ToString() + sTemplateId] = "true";
+                    RadListBoxItem item = BuildTemplateItem(QADr, sTemplateId, sTemplateName);
 
                     RadListBoxDestination.Items.Add(item);
                 }
@@ -201,10 +217,7 @@
                                 // wrote to hsQA.
                                 if (hsQA[QADr["sys_menu_id"].ToString() + drReqClass["sys_requestclass_id"]] == null)
                                 {
-                                    string sCustText = QADr["sys_menu_text"].ToString().Replace("{{reqclass}}", drReqClass["sys_requestclass_desc"].ToString());
-                                    string sReplyText = LayUtil.RplTm(Application, sCustText);
-
-                                    RadListBoxItem item = new RadListBoxItem(sReplyText, QADr["sys_menu_id"].ToString() + "///" + drReqClass["sys_requestclass_id"].ToString() + "@@@" + drReqClass["sys_requestclass_desc"].ToString());
+                                    RadListBoxItem item = BuildReqClassItem(QADr, drReqClass["sys_requestclass_id"].ToString(), drReqClass["sys_requestclass_desc"].ToString());
 
                                     RadListBoxSource.Items.Add(item);
                                 }
@@ -254,10 +267,7 @@
                         {
                             if (hsQA[QADr["sys_menu_id"].ToString() + drTemplate["sys_request_id"]] == null)
                             {
-                                string sCustText = "Template: " + QADr["sys_menu_text"].ToString().Replace("{{name}}", drTemplate["sys_requesttemplate"].ToString());
-                                string sReplyText = LayUtil.RplTm(Application, sCustText);
-
-                                RadListBoxItem item = new RadListBoxItem(sReplyText, QADr["sys_menu_id"].ToString() + "///" + drTemplate["sys_request_id"].ToString() + "@@@" + drTemplate["sys_requesttemplate"].ToString());
+                                RadListBoxItem item = BuildTemplateItem(QADr, drTemplate["sys_request_id"].ToString(), drTemplate["sys_requesttemplate"].ToString());
 
                                 RadListBoxSource.Items.Add(item);
                             }
@@ -276,6 +286,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the list entry of one request class, with the class name filled into the
+    /// {{reqclass}} placeholder of the menu text.
+    /// </summary>
+    private RadListBoxItem BuildReqClassItem(DataRow drMenu, string sClassId, string sClassName)
+    {
+        string sCustText = drMenu["sys_menu_text"].ToString().Replace("{{reqclass}}", sClassName);
+
+        return BuildCompoundItem(drMenu, sCustText, sClassId, sClassName);
+    }
+
+    /// <summary>
+    /// Builds the list entry of one request template, with the template name filled into the
+    /// {{name}} placeholder of the menu text.
+    /// </summary>
+    private RadListBoxItem BuildTemplateItem(DataRow drMenu, string sTemplateId, string sTemplateName)
+    {
+        string sCustText = "Template: " + drMenu["sys_menu_text"].ToString().Replace("{{name}}", sTemplateName);
+
+        return BuildCompoundItem(drMenu, sCustText, sTemplateId, sTemplateName);
+    }
+
+    /// <summary>
+    /// Passes the text through LayUtil.RplTm and pairs it with the compound value of the entry.
+    /// </summary>
+    private RadListBoxItem BuildCompoundItem(DataRow drMenu, string sCustText, string sVal, string sVal2)
+    {
+        string sReplyText = LayUtil.RplTm(Application, sCustText);
+
+        // Compound value "menuid///val@@@val2", e.g. "4///7@@@Hardware"; imgSave_Click splits it
+        // at these markers.
+        return new RadListBoxItem(sReplyText, drMenu["sys_menu_id"].ToString() + "///" + sVal + "@@@" + sVal2);
     }
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
